The page list in each record of the join list only understands single page numbers. An entry such as "2-5" does not parse, so it is silently dropped. If it was the only entry, the whole input file is copied instead of the pages that were asked for. Long selections have to be spelled out page by page, and "from page 7 to the end" cannot be written without knowing the page count in advance.

Page lists should accept closed ranges like "2-5" and open ranges like "7-" alongside plain numbers. Lists that work today must keep giving the same pages.

Today each record's fourth field is split on commas, and every piece goes through int.TryParse. Pieces that parse are collected into a List<int> called intSPages, and anything else is thrown away. In the copy loop, a page i of the input is kept when the list is empty or when intSPages.IndexOf(i) is not -1. So the only vocabulary the list has is single integers. Anything else, including a range, counts as noise.

The dangerous part is how that interacts with the empty-list rule. Take a record whose page field is "2-4" and whose input has 6 pages. TryParse fails on "2-4", intSPages stays empty, and Count > 0 is false, so keep stays true for every page. All 6 pages are copied, which is the opposite of a narrow selection. With "1,3-" and a 5-page input, only page 1 is copied today, because "3-" is dropped and the list is [1]. In both cases the process still returns 0, so the user has no signal that the list was misread.

What I want is for an entry to be a single page ("4"), a closed range ("2-5") or an open range ("7-") that runs to the last page of that input. Under the new rules, "2-4" on the 6-page file copies pages 2, 3 and 4. "1,3-" on the 5-page file copies pages 1, 3, 4 and 5.

The obvious shortcut is to expand each range into individual numbers and push them into the existing List<int>. That works poorly for two reasons. An open range cannot be expanded at parse time, because the page count is only known once the PdfReader is open, a few lines later. And an entry like "1-1000000000" would allocate a huge list for nothing. So I'm replacing the integer list with a list of ranges. Each range has an inclusive From and To, and a single page is simply a range whose bounds are equal. An open range gets int.MaxValue as its upper bound. It never has to be clamped, because the copy loop already stops at reader.NumberOfPages, and the comparison page <= To is safe at that bound.

The parsing moves out of the record loop into its own static helpers. That keeps the already deeply nested body of CombineMultiplePDFs readable, and it gives one place that defines the syntax. ParsePageList splits on commas and collects the ranges. ParsePageEntry decides what a single entry means. The membership test becomes IsPageListed, a plain foreach over the ranges. I'm using a loop instead of a lambda so the code stays in the same style as the rest of the file. The range type is a small private nested class, so nothing outside Program sees it.

Backward compatibility is the main constraint. Every list that works today must select exactly the same pages. So ParsePageEntry first tries int.TryParse on the untrimmed entry, exactly as the old loop did, and turns a success into a one-page range. Only when that fails does it look for a dash. This keeps two quirks intact. Whitespace around a plain number is accepted, because TryParse already allows it. A negative number such as "-1" still parses as the single page -1, which never matches. That matters: today a list consisting only of "-1" has Count 1 and therefore copies no pages from that file. If I read "-1" as some kind of range instead, I would quietly change which pages such a record produces.

For the range form, I trim the entry and look for the first dash. If there is none, or it sits at position 0, the entry is unreadable and dropped, just like today's unparseable entries. The text before the dash must parse as an integer. The text after it must either be blank, which gives an open range, or parse as an integer. TryParse tolerates spaces, so "2 - 5" is read as 2..5, and a trailing "3- " counts as open because the end is checked after trimming.

A reversed range like "5-2" is read as 2..5. The pages are always emitted in file order anyway, because the loop walks i from 1 upward and only asks whether i is listed. So the direction of a range carries no meaning, and swapping is friendlier than dropping. After swapping, any range that starts below 1 is dropped. That catches inputs like "2--1", which would otherwise become -1..2 and look deliberate. Dropping rather than clamping keeps the rule simple: a range is either clearly about real pages or it is ignored.

Upper bounds beyond the page count need no special handling. "2-99" on a 3-page file copies pages 2 and 3. This mirrors the existing behaviour, where listed numbers outside 1..NumberOfPages never match.

The empty-list rule stays exactly as it is. If every entry is dropped, pageRanges.Count is 0 and all pages are copied, as they are today when nothing parses. The only change in observable behaviour is that entries which used to be dropped, namely well-formed ranges, now count. That is the point of the task.

Several comments have to follow the new behaviour, or they become false. The comment above the record split says field 3 is a comma-separated page list, and it should say the list holds pages and ranges. The comment claiming "1,x,3" gives [1, 3] describes the old integer list. I'm rewriting it around an example with a range, "1,x,3-4", which selects pages 1, 3 and 4. The comment inside the copy loop refers to "the list [2, 5]", and I'm restating it in the list's own syntax, adding that an open range still yields pages in file order. The note above the loop about numbers outside 1..NumberOfPages gets a mention that an open range runs to the last page. The doc comment on CombineMultiplePDFs and the header at the top of the file both describe what a record contains, so each gains a short statement of the page-list syntax.

Nothing else in the record handling moves. Field 0 is still the flag that must equal 1, field 1 is still the input path, an input equal to outFile is still skipped, and AcroForm copying is untouched. Main and its exit codes do not change, because CombineMultiplePDFs keeps its signature and still returns 0 on success.

Tests should pin down each of these points. Plain lists must give the same pages as before: "1,3", " 2 ", "1,x,3", a blank list, and "-1" alone, which copies nothing. "2-4" on a 6-page file gives 2, 3 and 4, not all six. "3-" on a 5-page file gives 3, 4 and 5. "5-2" gives the same as "2-5". "2-99" on a 3-page file gives 2 and 3. "-3-5", "2--1", "a-b" and "-" are all dropped, and each falls back to every page when it is the only entry. A mixed list such as "4-,1" produces pages in ascending file order.

@@ -3,7 +3,8 @@
  * outcome carried in the process exit code. When the first argument is "0", it opens the PDF named
  * by the second argument and returns its page count. Otherwise it reads a list file named by the
  * third argument and passes its lines, with the output path from the second argument, to
- * CombineMultiplePDFs. Argument and read errors map to codes from 11000 upward.
+ * CombineMultiplePDFs. Argument and read errors map to codes from 11000 upward. A record's page
+ * list may name single pages, closed ranges such as "2-5" and open ranges such as "7-".
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         /**
  * Appends all PDFs/specified pages into a new PDF.
  *
+ * The page list of a record is comma-separated; each entry is a page number ("4"), a closed
+ * range ("2-5", read the same as "5-2") or an open range ("7-") that runs to the last page.
+ * Entries that cannot be read, and ranges starting below page 1, are dropped.
+ *
  * @param fileNames an array of the files that we are going to append
  * @param outFile the file that is resulting from this action
  * @throws Exception
@@ -90,8 +95,8 @@
                 if (fileName.Length >= 1)
                 { 
                         // A record needs at least four semicolon-separated fields: field 0 is a
-                        // flag, field 1 the input path and field 3 a comma-separated page list;
-                        // lines with fewer fields are skipped.
+                        // flag, field 1 the input path and field 3 a comma-separated list of
+                        // pages and page ranges; lines with fewer fields are skipped.
                         string[] fileInfos = fileName.Split(';');
                     if (fileInfos.Length >= 4)
                     { 
@@ -107,38 +112,28 @@
                             if (isFile)
                             {
                                 inFile = fileInfos[1];
-                                string pages = fileInfos[3];
-                                string[] spages = pages.Split(',');
-                                List<int> intSPages = new List<int>();
-                                int intPage = 0;
-                                // Entries that do not parse are dropped, so "1,x,3" gives [1, 3],
-                                // and a blank list gives no numbers, which means every page is
-                                // kept.
-                                foreach (string spage in spages)
-                                {
-                                    if (int.TryParse(spage, out intPage))
-                                    {
-                                        intSPages.Add(intPage);
-                                    }
-
-                                }
+                                // Entries that do not parse are dropped, so "1,x,3-4" gives the
+                                // pages 1, 3 and 4, and a blank list gives no entries, which means
+                                // every page is kept.
+                                List<PageRange> pageRanges = ParsePageList(fileInfos[3]);
 
                                 // An input whose path string equals the output path is skipped.
                                 if (!inFile.Equals(outFile))
                                 {
                                     PdfReader reader = new PdfReader(inFile);
                                     reader.ConsolidateNamedDestinations();
-                                    // Pages are numbered from 1, and listed numbers outside
-                                    // 1..NumberOfPages never match, so they are ignored.
+                                    // Pages are numbered from 1, and listed pages outside
+                                    // 1..NumberOfPages never match, so they are ignored; an
+                                    // open range such as "3-" runs to the last page.
                                     for (int i = 1; i <= reader.NumberOfPages; i++)
                                     {
                                         bool keep = true;
-                                        if (intSPages.Count > 0)
+                                        if (pageRanges.Count > 0)
                                         {
-                                            // With the list [2, 5] and a 3-page input, only page 2
-                                            // is copied, and pages are added in file order, not
-                                            // list order.
-                                            keep = !(intSPages.IndexOf(i) == -1);
+                                            // With the list "2,5" and a 3-page input, only page 2
+                                            // is copied, and with "3-,1" pages are still added in
+                                            // file order, not list order.
+                                            keep = IsPageListed(pageRanges, i);
                                         }
 
                                         if (keep)
@@ -162,5 +157,100 @@
             document.Close();
             return 0;
         }
+
+        // Splits a comma-separated page list into ranges. Entries that cannot be read are
+        // dropped, so an empty result means every page is kept.
+        private static List<PageRange> ParsePageList(string pages)
+        {
+            List<PageRange> ranges = new List<PageRange>();
+            string[] spages = pages.Split(',');
+            foreach (string spage in spages)
+            {
+                PageRange range = ParsePageEntry(spage);
+                if (range != null)
+                {
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
+        }
+
+        // Reads one entry of a page list: "4", "2-5" or the open range "7-". Returns null for
+        // entries that cannot be read.
+        private static PageRange ParsePageEntry(string spage)
+        {
+            int intPage;
+            // A plain number is read as before, so "-1" stays a single page that never matches.
+            if (int.TryParse(spage, out intPage))
+            {
+                return new PageRange(intPage, intPage);
+            }
+
+            string entry = spage.Trim();
+            int dash = entry.IndexOf('-');
+            if (dash <= 0)
+            {
+                return null;
+            }
+
+            int from;
+            if (!int.TryParse(entry.Substring(0, dash), out from))
+            {
+                return null;
+            }
+
+            // A missing end makes an open range that runs to the last page of the input.
+            int to = int.MaxValue;
+            string end = entry.Substring(dash + 1);
+            if (end.Trim().Length > 0 && !int.TryParse(end, out to))
+            {
+                return null;
+            }
+
+            // A reversed range such as "5-2" covers the same pages as "2-5".
+            if (to < from)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+
+            // Ranges that start below page 1 are dropped.
+            if (from < 1)
+            {
+                return null;
+            }
+            return new PageRange(from, to);
+        }
+
+        private static bool IsPageListed(List<PageRange> ranges, int page)
+        {
+            foreach (PageRange range in ranges)
+            {
+                if (range.Contains(page))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An inclusive range of page numbers; a single page has equal bounds.
+        private class PageRange
+        {
+            public int From;
+            public int To;
+
+            public PageRange(int from, int to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public bool Contains(int page)
+            {
+                return page >= From && page <= To;
+            }
+        }
     }
 }
